The tee and hole admin commands accept numbers that make no sense. "hole 4 0" and "hole 4 -3" are taken as valid and hand on a par of 0 or -3, although a hole number below 1 is already refused. Both commands also ignore anything typed after the numbers they read, so "tee 2 x" and "hole 4 5 6" pass as if they were correct. A mistyped line should not quietly set up a hole. Such input should get the command's existing error text, with its own kind kept. Well-formed lines, including "hole 4" with its par of 3, must give what they give today.

The two numeric commands check their arguments unevenly. For tee, the condition asks for at least two words, parses the second as an integer and requires it to be 1 or more. For hole, the same test covers the hole number, but the optional third word only has to parse. Nothing compares the par with anything, so every integer that int.TryParse accepts goes straight into the Par of the returned command.

Taking "hole 4 -3" through the present lines: there are three words, words[1] parses to 4, which passes number >= 1, and words[2] parses to -3. The condition is true, so the result is a Hole command with Number 4, Par -3 and no Error set. The header tells callers to check Error before acting, so a caller that does exactly that has no sign that anything is wrong. Whatever later uses the par, probably scoring, would then work from a negative figure. The new lines stop at the par, because -3 is below 1, and the result is a Hole command carrying the text "hole needs a hole number and an optional par: hole 1 3".

The second gap is the word count. Tee tests words.Length >= 2 and hole only distinguishes fewer than three words from the rest, so leftovers are never looked at. "hole 4 5 6" gives Number 4 and Par 5 today, and the 6 vanishes. The comment in the tee case even records that "tee 2 x" gives Number 2, so this is known behaviour, but I think it is the wrong behaviour for a command with a fixed shape. A stray word most likely means the admin mistyped or meant the other command: "tee 4 5" looks very much like someone reaching for hole. Showing the expected form costs one retype, while guessing may set up the wrong thing.

I want one rule for what counts as a usable number, and I want it in one place. Hole number and par need the same thing, an integer of at least 1, and that rule is needed three times across the two cases. The par went wrong precisely because each call site spells out its own parse and its own bound, and one of them lacks the bound. A small private helper that parses and checks together makes that omission hard to repeat. Adding par >= 1 to the hole condition would also work, but it would leave three copies of the parse and three separate bounds.

I considered clamping a bad par back to 3, since 3 is already the value used when no par is given. That would hide the mistake just as the present code does: an admin who types "hole 4 0" would get a par 3 hole without being told. The code already answers "hole 4 x" with an error, so a par of 0 belongs on the same path. I also leave the upper end open. These lines show no maximum for a hole number or a par, and choosing one would be a rule of my own making.

For the counts, tee becomes exactly two words, and hole becomes two or three. With the length settled first, the par part can ask whether there are exactly two words, which keeps the default, or otherwise parse the third. The order matters for safety too: words[1] and words[2] are only reached once the length test guarantees they exist. The out variables still satisfy the compiler, because number is assigned whenever the helper has run, and par starts at 3. A failed par parse may overwrite par, but the error branch does not use it.

The parsing style itself should not move. The helper keeps NumberStyles.Integer and the invariant culture, so a leading plus sign still parses and "tee +2" still gives Number 2. Numbers too large for an int still make TryParse return false and so still end in the error. I keep both error texts as they are, since each already shows the right form and other code or tests may compare them. The Kind stays Tee or Hole in the failing cases as well, as it does for the failures handled now.

Some comments become false and have to follow. The tee comment about reading only the second word must go, and the hole comment should list the newly refused examples beside the ones that still work. The header says that a command missing a required argument carries an Error; unusable numbers and leftover words now lead there too, so that sentence needs to cover them. It should name tee and hole specifically, because void still takes the whole rest of the line as a name and must go on accepting several words.

Tests should pin both sides. "tee 2" gives Number 2, "hole 4" gives Par 3 and "hole 4 5" gives Par 5, all without an Error. "hole 4 1" deserves a case of its own, as the lowest par accepted. On the refusing side, "hole 4 0", "hole 4 -3", "hole 4 5 6", "tee 2 x" and the already refused "tee 0" should each keep their kind and carry the error text. Any caller that today sends extra words after a tee or hole command would notice the difference; that still has to be checked, though such a line was never the form the error texts describe.

@@ -2,8 +2,9 @@
  * Turns one admin command line into an AdminCommand: the first word, lower-cased, picks the kind,
  * and the words after it become a name or numbers. Blank input and unknown first words give an
  * Unknown command carrying the usage text as its Error. A command missing a required argument
- * keeps its own kind but carries an Error showing the expected form, so callers should check Error
- * before acting.
+ * keeps its own kind but carries an Error showing the expected form, and so does a tee or hole
+ * command whose numbers are unreadable, below 1 or followed by further words. Callers should
+ * therefore check Error before acting.
  */
 using System;
 using System.Globalization;
@@ -51,24 +52,23 @@
                 case "tee":
                 {
                     int number;
-                    // Only the second word is read: "tee 2 x" gives Number 2, while "tee 0" or
-                    // "tee x" give the error.
-                    return words.Length >= 2
-                        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
-                        && number >= 1
+                    // Exactly one number must follow: "tee 2" gives Number 2, while "tee 0", "tee x"
+                    // and "tee 2 x" give the error.
+                    return words.Length == 2
+                        && TryPositive(words[1], out number)
                         ? new AdminCommand { Kind = AdminKind.Tee, Number = number }
                         : new AdminCommand { Kind = AdminKind.Tee, Error = "tee needs a hole number: tee 1" };
                 }
                 case "hole":
                 {
                     int number;
-                    // Par stays 3 when no third word is given: "hole 4" gives Par 3, "hole 4 5"
-                    // gives Par 5, and "hole 4 x" gives the error.
+                    // Par stays 3 when no third word is given: "hole 4" gives Par 3 and "hole 4 5"
+                    // gives Par 5. A par that is no number or is below 1 gives the error, as in
+                    // "hole 4 x" or "hole 4 0", and so does anything after the par: "hole 4 5 6".
                     int par = 3;
-                    return words.Length >= 2
-                        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
-                        && number >= 1
-                        && (words.Length < 3 || int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out par))
+                    return (words.Length == 2 || words.Length == 3)
+                        && TryPositive(words[1], out number)
+                        && (words.Length == 2 || TryPositive(words[2], out par))
                         ? new AdminCommand { Kind = AdminKind.Hole, Number = number, Par = par }
                         : new AdminCommand { Kind = AdminKind.Hole, Error = "hole needs a hole number and an optional par: hole 1 3" };
                 }
@@ -80,5 +80,13 @@
                     return bad;
             }
         }
+
+        // Hole numbers and pars share one rule: a whole number of at least 1. The value is only
+        // meaningful when this returns true.
+        private static bool TryPositive(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1;
+        }
     }
 }
